When the operator callsign default is entered in a form that carries more than the base callsign, such as a portable suffix, the Chadburn Cup callsign dialog stores only the base callsign and never says so. The user finds the default shortened later and cannot tell whether that was intended. Once both callsigns pass their checks, the status bar should say which callsign will be saved whenever it differs from what was typed. It should stay empty when they match or no base callsign is available. Error messages keep priority, and the stored values must not change.

The operator default goes through a quiet conversion on its way to the settings. In btnOk_Click the club callsign is written from stationCallsign as it stands, but the operator value is written as Callsign.GetCallsign(operatorCallsign).BaseCallsign. The comment above that line says only the base callsign is stored, so the conversion is deliberate. What is missing is any sign of it to the person filling in the dialog.

The status bar is where the dialog already talks to the user while they type. Today it receives strErr and nothing else, both as Text and as ToolTipText, and an empty strErr clears it. So an operator callsign that passes its check but will be stored in another form looks exactly like one that will be stored as typed. The need is for a message that is not an error.

Take an operator box holding M0ABC/P with a valid club callsign, assuming the operator check accepts it. Under the present lines strErr is empty, the status bar is blank, and OK stores the base callsign, which is probably M0ABC. Under the new lines the stored value is the same, but before OK is pressed the status bar reads "Operator default will be saved as M0ABC, not M0ABC/P". The tooltip carries the same text, so a long callsign can still be read in full.

Now take plain M0ABC. The base callsign is probably M0ABC again, so typed and stored forms agree. The status bar is blank today and stays blank, which matters because a notice that appears for every ordinary callsign would soon be ignored. A lower-case m0abc should be quiet too: the notice works on an upper-cased, trimmed copy and compares without regard to case, so a mere difference in letter case never triggers it.

I considered storing the full typed callsign instead, which would remove the surprise altogether. That would change what lands in a saved setting, and the comment beside Save says Convert reads these defaults. Code there probably expects a base callsign, so the stored form has to stay. Telling the user is the safe half of the problem to solve.

A message box on OK would also inform the user, but it interrupts someone who has done nothing wrong, and it comes at the last moment. Rewriting the text box while the user types would be worse, since a suffix could vanish under the cursor. The status bar is passive, updates with the input and leaves the text alone.

The notice and the save must not drift apart. If the notice worked out the base callsign by its own route, a later change to the stored form could leave the message promising something else. I therefore put the conversion in one small method, getOperatorDefaultToStore, and have both OK and the notice call it. For OK this is the same expression as before, only moved, so the value written is unchanged.

The notice must not be mixed into strErr. That variable means a failed check, and the header comment says OK is enabled only when both checks pass, so a friendly message in it would risk being taken for a failure. I copy strErr into a separate strStatus and ask for the notice only when it is empty. Errors therefore always win, and the notice is never computed for a callsign that has already been rejected.

One awkward case is a callsign that passes the check but yields a null or empty base callsign. I do not know whether the parser ever does that, and it still has to be checked. A message with a blank where the stored callsign belongs would confuse more than it helps, so the notice stays silent there, and OK keeps storing whatever it stores today. Partial input is less of a worry: if M0ABC/ is accepted halfway through typing, the notice truthfully describes what pressing OK at that instant would save.

Cost and failure are modest concerns. The notice adds one more Callsign.GetCallsign call per refresh when the checks pass, and displayClubDetails runs in the same refresh just before it. The operator TextChanged handler should already catch what enableControls throws, though that is worth a glance when testing. The two places in the program that open this dialog construct it without arguments, and that does not change.

Several comments need to follow the behaviour. The header describes what the status message is for and should mention the stored form. The note on the two callsign fields says the values written come from those fields, which is loose for the operator, since that one is reduced first. The remark that the status bar clears on an empty message now has to cover both a failed check and the notice, and the summary on the operator handler should say that its status message includes the notice.

A test should pin down five things. A suffixed operator callsign with a valid club shows the notice, and pressing OK saves exactly the form that the notice names. A callsign equal to its base shows an empty status bar, in upper or lower case. An invalid club callsign still shows its own error even when the operator has a suffix. Removing the suffix clears both the text and the tooltip. Finally, the club default is still saved exactly as it is now, with no notice of its own, because nothing shortens it.

@@ -3,9 +3,11 @@
  * default, loading both from the shared settings and saving them back when both pass their checks.
  * Load fills the two boxes and only then sets loaded. After that, each edit strips non-callsign
  * characters, refreshes the club summary label and the status message, and enables OK only when
- * both checks pass. Pressing OK runs the checks again on upper-cased, trimmed text and keeps the
- * dialog open with a warning on a failure. Otherwise it stores the club callsign and the
- * operator's base callsign and closes with OK.
+ * both checks pass. Once they pass, the status message is empty unless the operator callsign will
+ * be stored in a different form from the one typed, in which case the message shows that form.
+ * Pressing OK runs the checks again on upper-cased, trimmed text and keeps the dialog open with a
+ * warning on a failure. Otherwise it stores the club callsign and the operator's base callsign and
+ * closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// These two hold the stored defaults during Load and the cleaned box text once OK is
-        /// pressed. The values written to settings come from these fields, not from the boxes.
+        /// pressed. The values written to settings come from these fields, not from the boxes. The
+        /// club callsign is written as it stands, while the operator callsign is first reduced to
+        /// its base callsign.
         /// </summary>
         string stationCallsign = string.Empty;
         string operatorCallsign = string.Empty;
@@ -117,8 +121,9 @@
 
                 // Reached only when neither switch returned early, so both defaults have passed.
                 seSettings.FistsChadburnCupClubCallsignDefault = stationCallsign;
-                // Only the base callsign is stored as the operator default.
-                seSettings.FistsChadburnCupOperatorCallsignDefault = Callsign.GetCallsign(operatorCallsign).BaseCallsign;
+                // Only the base callsign is stored as the operator default. The status bar has
+                // already shown this value if it differs from the typed callsign.
+                seSettings.FistsChadburnCupOperatorCallsignDefault = getOperatorDefaultToStore(operatorCallsign);
 
                 // Saved before closing so that Convert reads the new defaults.
                 seSettings.Save();
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// Only the status message and btnOk depend on the operator box, so the club summary is not
-        /// refreshed here.
+        /// refreshed here. The status message covers a failed check as well as the notice of the
+        /// form in which the operator callsign will be stored.
         /// </summary>
         private void txtOperatorCallsignDefault_TextChanged(object sender, EventArgs e)
         {
@@ -247,15 +253,58 @@
                 // TextChanged handler has already called it.
                 displayClubDetails();
 
-                // An empty message clears the status bar. The tooltip mirrors the text so a long
-                // message can still be read in full.
-                tsslClubDetails.Text = strErr;
-                tsslClubDetails.ToolTipText = strErr;
+                // The notice is kept apart from strErr because it is not a failure and must not
+                // affect btnOk. A failed check always takes priority over it.
+                string strStatus = strErr;
+
+                if (string.IsNullOrEmpty(strStatus))
+                {
+                    strStatus = getOperatorDefaultNotice(txtOperatorCallsignDefault.Text);
+                }
+
+                // With neither an error nor a notice, the empty message clears the status bar. The
+                // tooltip mirrors the text so a long message can still be read in full.
+                tsslClubDetails.Text = strStatus;
+                tsslClubDetails.ToolTipText = strStatus;
 
                 // Update repaints the status strip at once rather than waiting for the next paint
                 // message.
                 ssClubDetails.Update();
             }
+        }
+
+        /// <summary>
+        /// This gives the value that OK stores as the operator default. The status bar notice uses
+        /// it too, so the notice always names the form that is really saved.
+        /// </summary>
+        private string getOperatorDefaultToStore(string callsign)
+        {
+            return Callsign.GetCallsign(callsign).BaseCallsign;
+        }
+
+        /// <summary>
+        /// This returns the notice for an operator callsign that will be stored in a different form
+        /// from the one typed, or an empty string when there is nothing to tell the user.
+        /// </summary>
+        private string getOperatorDefaultNotice(string typedCallsign)
+        {
+            // The same upper-casing and trimming as in btnOk_Click, so both work on equal input.
+            string strTyped = typedCallsign.ToUpper().Trim();
+            string strStored = getOperatorDefaultToStore(strTyped);
+
+            // Without a base callsign there is no form to show.
+            if (string.IsNullOrEmpty(strStored))
+            {
+                return string.Empty;
+            }
+
+            // A difference in letter case alone is not worth a notice.
+            if (string.Equals(strStored, strTyped, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Operator default will be saved as {0}, not {1}", strStored, strTyped);
         }
 
         private void displayClubDetails()
